Code that fills a PortalArgs holder has to copy its type, target ID and portal data field by field to build a CEventTransferArgs, and back again going the other way. This is repetitive and easy to get wrong. Transfer args should convert directly to and from a PortalArgs.

PortalArgs is a plain holder with public Type, TargetID and PortalData fields. PortalData starts as null. CEventTransferArgs carries the same three values plus an actor, but only in private fields behind read-only properties. Its two constructors take the values one at a time. The program fills PortalArgs in several places, for example setting Type to PT_ChangeMap or assigning a fresh DBMap.PortalData. Those values probably end up in a transfer event. So each caller has to spell out new CEventTransferArgs(p.Type, p.TargetID, p.PortalData, actor), and then pick the two overloads apart depending on whether it has portal data. Nothing helps going the other way.

I want a third constructor that takes a PortalArgs and an actor, and an instance method that produces a fresh PortalArgs from the transfer args. Keeping both in CEventTransferArgs leaves PortalArgs free of constructors. I don't want to add a parameterised constructor to PortalArgs: that would drop its implicit parameterless constructor, and existing code creates it with new and then sets fields. Making PortalArgs derive from CEventBaseArgs would also change its shape for no gain. The class summary describes PortalArgs as unrelated to the event args, so I'll extend that comment to mention the conversion.

Edge cases: a PortalArgs whose PortalData is still null copies that null through, so Portal returns null, exactly as the no-portal overload does. A null PortalArgs argument throws ArgumentNullException with the parameter name, which is clearer than a NullReferenceException inside the constructor. The reverse conversion does not carry the actor, because PortalArgs has no place for it. The new two-argument overload does not clash with the existing three- and four-argument ones.

For example, take a PortalArgs with Type PT_ChangeMap, TargetID 1001 and no PortalData. Today a caller has to write the three-argument overload by hand. With the new constructor, the result has Type PT_ChangeMap, TargetID 1001, Portal null and the given TargetActor. Calling the reverse method on it gives a new PortalArgs with those same three values. A test should check that round trip, with and without portal data.

@@ -19,7 +19,8 @@
 /// and keep their value in a private field behind a read-only property. CEventSkillActionArgs
 /// instead stores its skill ID in the inherited field, and CEventBreakableparam and
 /// CAccessPortalInfoArgs expose public fields. PortalArgs does not derive from CEventBaseArgs; it
-/// is a plain holder of portal type, target ID and optional portal data.
+/// is a plain holder of portal type, target ID and optional portal data. CEventTransferArgs can be
+/// built from a PortalArgs and converted back into one.
 /// </summary>
 public class PortalArgs
 {
@@ -131,6 +132,32 @@
         mkActor = kActor;
     }
 
+    /// <summary>
+    /// Builds transfer args from a PortalArgs holder, copying its type, target ID and portal data.
+    /// A null PortalData is copied as is, so the Portal property then returns null.
+    /// </summary>
+    public CEventTransferArgs(PortalArgs portalArgs, global::Actor kActor)
+    {
+        if (portalArgs == null)
+            throw new ArgumentNullException("portalArgs");
+        type = portalArgs.Type;
+        targetID = portalArgs.TargetID;
+        portalData = portalArgs.PortalData;
+        mkActor = kActor;
+    }
+
+    /// <summary>
+    /// Copies type, target ID and portal data into a new PortalArgs; the actor is not carried over.
+    /// </summary>
+    public PortalArgs ToPortalArgs()
+    {
+        PortalArgs kPortalArgs = new PortalArgs();
+        kPortalArgs.Type = type;
+        kPortalArgs.TargetID = targetID;
+        kPortalArgs.PortalData = portalData;
+        return kPortalArgs;
+    }
+
     public PortalType Type { get { return type; } }
     public UInt32 TargetID { get { return targetID; } }
     public DBMap.PortalData Portal { get { return portalData; } }
